Clicking the credit button a second time on the same sales line turns the credit back into a normal sale, because the quantity's sign simply flips again. An accidental double press can therefore undo a credit unnoticed. Forms should be able to choose, per button, that a line already in negative stays as it is and the user is told so. Forms that choose nothing must keep today's toggling.

The handler reads `_Unidades` from the chosen line into `factor` and multiplies it by -1, whatever its sign. The comment there admits the consequence: 4 becomes -4, and a line already at -4 becomes 4 again. As a toggle that is convenient, but the button's text is "Abono", and nothing in that step tells the user that this press did the opposite of a credit. On a screen where credits are meant to stick, a nervous second press silently restores the sale.

I don't want to drop the toggle, since some screens probably rely on it as the quick way to undo a credit. A choice made by the hosting form fits better, so I add a boolean property, `_Mantener_Abono`, beside `_Documento`, false by default. I give it a `DefaultValue` attribute matching the initial value of its field, so that the forms designer has no reason to write it out for buttons that leave it alone, along with a category and a description for the property grid. The attributes are written with their full namespace, which avoids another using for three mentions.

The other route would be to force the sign with something like a negative absolute value. That would protect the credit too, but a second press would then assign the same quantity again and look like a successful credit, with the user learning nothing. Stopping with a message is clearer. The check belongs right after `factor` is read and before the sign changes, because that is where the line has been settled and its current quantity is known. Returning at that point also means `_Abonando` is never raised for a line that is not going to change, so there is no flag to clear.

With the property false, 4 gives -4 and -4 gives 4, exactly as now. With it true, 4 still gives -4, but -4 stays at -4 and the message appears. Zero is not below zero, so it passes the check in both modes and multiplying it still gives zero. A quantity typed by hand as negative is treated like a credit made with the button; the sign is all this step has to go on, and turning such a line positive is just as unwelcome when the option is on. The existing comment about the second click is no longer true in every case, so it has to mention the option.

A test should pin down both modes for a line at 4 and a line at -4, checking the quantity afterwards, and that with the option on the negative line produces the message without `_Abonando` ever being set. It should also confirm that a freshly built button has the option off. Whether anything subscribed to the button's after-event expects to hear about a refused press still has to be checked; I treat a refusal as no credit made, so the handler simply ends.

@@ -36,6 +36,20 @@
       get { return _oDocumento; }
       set { _oDocumento = value; }
     } //Parent
+
+    private bool _lMantener_Abono = false;
+    /// <summary>
+    /// When true, a line whose quantity is already negative is left as it is and the user is told
+    /// so. When false (the default), clicking on such a line makes its quantity positive again.
+    /// </summary>
+    [System.ComponentModel.Category("Abonos")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Indica si una línea ya abonada se mantiene en negativo al volver a pulsar el botón.")]
+    public bool _Mantener_Abono
+    {
+      get { return _lMantener_Abono; }
+      set { _lMantener_Abono = value; }
+    }
 
 //////Real
 	public btAbonos()
@@ -143,8 +157,18 @@
 			if (nUltimaLineaConArticulo != -1)
 			{
 				factor = _Documento._Lineas[nUltimaLineaConArticulo]._Unidades;
-				// For example, 4 units becomes -4, and a line already at -4 becomes 4 again, so a
-				// second click reverses the credit.
+
+				// Any negative quantity counts as a credit, whether it comes from this button or
+				// was typed by hand.
+				if (_Mantener_Abono && factor < 0)
+				{
+					_Documento._MessageBox("La línea ya está abonada." + Environment.NewLine + Environment.NewLine + "No se modifican sus unidades.",
+									  MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+					return;
+				}
+
+				// For example, 4 units becomes -4. Unless `_Mantener_Abono` is set, a line already
+				// at -4 becomes 4 again, so a second click reverses the credit.
 				factor = factor * -1;
 
 				// The flag stays raised only around the assignment and is cleared again on both
